PositionLerper keeps the same small pieces of logic in more than one place. Snapping the target onto the goal point is written out once when a move is cut short on disable and again when Update reaches the end. Placing the target along the curve is written once for timed moves and once for SetPercentage. The "is a move still running" test is spelled out three times. Copies like these drift apart when only one gets edited. Each piece should live in one place, and the component's behaviour toward the hero screen and settings menu callers must not change.

The component works in two modes. Move starts a timed animation: it stores where the target is now, picks startPosition or endPosition as the goal, resets the timer and enables itself. Update then eases from the stored position toward the goal. SetPercentage skips the timer and puts the target directly on the start-to-end path. OnDisable finishes an unfinished move at once, so the panel is never left between points.

The same small pieces of logic appear in several places. The check `currentDuration < maxDuration` is written as is in Update's outer condition. It appears inverted as `>=` in OnDisable and again in Update's inner branch. Three spellings of one question is an easy place for an off-by-one change to slip into only one copy. Snapping the target onto targetPosition is written in OnDisable and in the finishing branch of Update. OnDisable also moves the timer to maxDuration, but Update does not. Reading the curve and lerping between two points is written once in Update, with currentPosition and targetPosition, and once in SetPercentage, with startPosition and endPosition. Move also picks the goal through an eight-line if/else where a single conditional expression says the same thing.

I want one name for each idea. A private IsMoving property answers whether the timer still has time left. A FinishMove helper sets the timer to its end and puts the target on the goal. A PlaceOnCurve helper takes two points and a percentage, evaluates the curve and writes the lerped position. OnDisable becomes "if moving, finish". Update returns early when not moving, advances the timer, then either places the target on the curve or finishes and disables itself. SetPercentage becomes a single call into PlaceOnCurve with the start and end points.

I considered a narrower version that keeps OnDisable and Update as they are and only shares the lerp. That leaves the two snap copies, which are exactly the ones most likely to drift apart: someone adjusting how a finished move lands would have to remember both. I also considered making Update simply call OnDisable-style logic by setting enabled to false early. That would tangle the finish path with Unity's enable/disable callbacks and make the order of effects harder to read. An explicit FinishMove followed by `enabled = false` keeps the order obvious.

There is one small difference in state. Today the finishing branch of Update leaves currentDuration at whatever it overshot to. For example, with maxDuration 0.3 and a last frame pushing it to 0.31, it stays at 0.31. FinishMove clamps it to exactly maxDuration. Every later read of the timer only compares it against maxDuration, and Move resets it to 0 before reuse, so nothing observable changes. When Update then sets enabled to false, OnDisable runs, sees IsMoving false and does nothing, the same as before.

Worked through with values, nothing moves. Take a move of duration 2 with 0.5 seconds elapsed. The old Update lerps from currentPosition to targetPosition at curve.Evaluate(0.25). The new Update calls PlaceOnCurve(currentPosition, targetPosition, 0.25), which evaluates the curve at 0.25 and lerps the same two points. Take SetPercentage(1) with the default linear curve. The old code lerps start to end at curve.Evaluate(1) = 1 and lands on endPosition. The new code passes 1 straight through to the same evaluation and lands on endPosition too. Values outside 0..1 still go straight into the curve, so the wrap-mode comment stays true and moves to the helper's call site.

The zero-duration case also stays the same. Move still clamps maxDuration to float.Epsilon. The first Update adds a frame's deltaTime, IsMoving turns false, and the target snaps to the goal before the component disables itself. A disable in the middle of a move still jumps to the goal, because OnDisable sees IsMoving true and calls FinishMove. A disable with no move running, or after one has finished, leaves the target where it is, so the comment there needs its wording adjusted from "returns here".

Callers see nothing different. The hero screen calls SetPercentage with 0, 1 and fractional values, and calls Move with true or false and a transition duration. The settings menu calls Move with a boolean and 0.3. Both public signatures and all public fields stay as they are. The new members are private, so no other script can come to depend on them. Reset and the empty Start are left alone.

A test should pin down the behaviour this refactor must preserve. After Move(false, 1) and half a second of updates, the anchored position should equal the lerp at curve.Evaluate(0.5) from the captured position. Disabling mid-move should put the target exactly on endPosition. Moving with duration 0 should land on the goal after one Update and leave the component disabled. SetPercentage(0) and SetPercentage(1) should land on startPosition and endPosition with the default curve.

@@ -22,6 +22,12 @@
     float maxDuration;
     float currentDuration;
 
+    // True while a move started by Move still has time left on its timer.
+    bool IsMoving
+    {
+        get { return currentDuration < maxDuration; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -30,32 +36,30 @@
     void OnDisable()
     {
         // Disabling mid-move finishes the move at once, so the target is never left between
-        // points; a finished or never-started move returns here.
-        if (currentDuration >= maxDuration)
-            return;
-        currentDuration = maxDuration;
-        target.anchoredPosition = targetPosition;
+        // points; a finished or never-started move is left where it is.
+        if (IsMoving)
+            FinishMove();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (currentDuration < maxDuration)
+        if (!IsMoving)
+            return;
+
+        currentDuration += Time.deltaTime;
+
+        if (IsMoving)
         {
-            currentDuration += Time.deltaTime;
-
-            if (currentDuration >= maxDuration)
-            {
-                target.anchoredPosition = targetPosition;
-                enabled = false;
-            }
-            else
-            {
-                // Interpolates from the position captured in Move rather than startPosition, so a
-                // move reversed halfway carries on from where the panel is; with duration 2 s and
-                // 0.5 s elapsed the curve is read at 0.25.
-                target.anchoredPosition = Vector2.Lerp(currentPosition, targetPosition, curve.Evaluate(currentDuration / maxDuration));
-            }
+            // Interpolates from the position captured in Move rather than startPosition, so a
+            // move reversed halfway carries on from where the panel is; with duration 2 s and
+            // 0.5 s elapsed the curve is read at 0.25.
+            PlaceOnCurve(currentPosition, targetPosition, currentDuration / maxDuration);
+        }
+        else
+        {
+            FinishMove();
+            enabled = false;
         }
     }
 
@@ -69,14 +73,7 @@
     public void Move(bool toStart, float duration)
     {
         currentPosition = target.anchoredPosition;
-        if (toStart)
-        {
-            targetPosition = startPosition;
-        }
-        else
-        {
-            targetPosition = endPosition;
-        }
+        targetPosition = toStart ? startPosition : endPosition;
         // With a duration of zero or less, the next Update snaps the panel to the target.
         maxDuration = Mathf.Max(duration, float.Epsilon);
         currentDuration = 0;
@@ -87,6 +84,19 @@
     {
         // The percentage goes straight into the curve, so values outside 0..1 follow the curve's
         // wrap mode.
-        target.anchoredPosition = Vector2.Lerp(startPosition, endPosition, curve.Evaluate(percentage));
+        PlaceOnCurve(startPosition, endPosition, percentage);
+    }
+
+    // Ends the running move: the timer reaches its end and the target lands on the goal.
+    void FinishMove()
+    {
+        currentDuration = maxDuration;
+        target.anchoredPosition = targetPosition;
+    }
+
+    // Places the target between two points at the curve's value for the given percentage.
+    void PlaceOnCurve(Vector2 from, Vector2 to, float percentage)
+    {
+        target.anchoredPosition = Vector2.Lerp(from, to, curve.Evaluate(percentage));
     }
 }
